In the density template picker, a template can only be chosen by double-clicking its row, so someone who has just typed a filter in the name box has to reach for the mouse. Let the choice be made entirely from the keyboard: Down goes from the name box into the list, and Enter picks the current row exactly as a double-click does. The on-screen hint should mention this.

The grid has a single route to a choice: InitForm attaches Dg_mb_CellDoubleClick, which goes through dgContentAction, stores the row's item in CurrentMB and closes the form. Nothing there listens for keys on the grid or on the name box, and the red hint in the status strip mentions only the double-click. The form is used as a picker that takes a callback with the chosen item, so typing a few letters, moving down and pressing Enter is the natural sequence, and at present it leads nowhere.

I want Enter to reach the existing handler rather than have its own copy of the pick. The order inside that handler matters, because CurrentMB has to be set before Close, and one copy of that rule is enough. A DataGridViewCellEventArgs can be built from the current cell's column and row index, so dgContentAction receives the same kind of arguments that a double-click on that cell gives it. Reading the bound item straight from the row would be a second way of finding it, which could drift from the first.

Take a list of five templates with the third row current. Today Enter gets the grid's standard treatment: the current cell moves to the fourth row, CurrentMB stays null and the form remains open. With the new handler, the event arguments carry row index 2, the third template is stored and the form closes. In the name box, Down today does nothing useful in a single-line text box; afterwards it puts the focus on the grid if the grid has rows. With an empty list the focus stays where it is, so the user can go on correcting the text.

Some edges need care. I compare KeyData rather than KeyCode, so only the plain keys count and combinations such as Ctrl+Enter keep their present meaning. If there is no current row, or it is the blank new-record row, Enter falls through to the grid. Handled has to be set before the pick, because the pick closes the form and the grid should not then go on to move its current cell. I leave Enter in the name box alone: choosing the top row from there could take a template the user has not looked at yet. Which row is current on entering the grid depends on how the binding leaves it, probably the first; that still has to be checked.

The hint gains a second point, and the two comments that describe a double-click as the user's only way to choose need widening. A test should pin down that Enter on a given row hands over the same item as a double-click on it, that Ctrl+Enter picks nothing, and that Down with no rows leaves the focus in the name box.

@@ -1,6 +1,7 @@
 /*
  * Lists template records in a grid, filtered by the text in the name box, and lets the user pick
- * one by double-clicking a row. A query runs on F5, on a click of the query label and on every
+ * one by double-clicking a row or by pressing Enter on it; Down in the name box moves to the grid.
+ * A query runs on F5, on a click of the query label and on every
  * change to the name box, each through the inherited Frm_QueryData. QueryData fetches the list
  * with the trimmed text and binds it using the columns from ColumnAttrs. A double-click stores the
  * row's item in CurrentMB and closes the form, and Form_Closed then passes that item to CallBack.
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Any non-null value here at close time goes to CallBack, whether it came from a
-        /// double-click or was set by the caller.
+        /// double-click, from Enter in the grid, or was set by the caller.
         /// </summary>
         public velnovan.api.orm.erp.modular.xsht.model.XsContractDensityMb CurrentMB { get; set; }
 
@@ -79,6 +80,31 @@
             dg_mb.CellFormatting += DG_Common_CellFormatting;
 
             dg_mb.CellDoubleClick += Dg_mb_CellDoubleClick;
+            dg_mb.KeyDown += Dg_mb_KeyDown;
+            tBox_name.KeyDown += TBox_name_KeyDown;
+        }
+
+        private void TBox_name_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With an empty list the focus stays in the box, so the text can be corrected.
+            if (e.KeyData != Keys.Down || dg_mb.Rows.Count == 0)
+                return;
+            e.Handled = true;
+            dg_mb.Focus();
+        }
+
+        private void Dg_mb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            var row = dg_mb.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            // Set before the pick, which closes the form; otherwise the grid would still go on to
+            // move its current cell down.
+            e.Handled = true;
+            var cell = dg_mb.CurrentCell;
+            Dg_mb_CellDoubleClick(dg_mb, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
         }
 
         private void Dg_mb_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -193,7 +219,7 @@
             this.toolStripStatusLabel2.ForeColor = Color.Red;
             this.toolStripStatusLabel2.Name = "toolStripStatusLabel2";
             this.toolStripStatusLabel2.Size = new Size(135, 21);
-            this.toolStripStatusLabel2.Text = "提示：1、双击选择记录";
+            this.toolStripStatusLabel2.Text = "提示：1、双击选择记录 2、按↓键进入列表，回车选择记录";
             // 
             // groupBox1
             //
